In the first recharge panel, the model preview arrows always look usable, even at the end of the list or when the day has only one model, so clicks there do nothing visible. Show which directions are available, and hide both arrows when there is nothing to browse.

OnClickRight steps mCurModelIndex forward and clamps it at ModelList().Count - 1, then calls UpdateView. At the last entry a click therefore leaves the index where it is and only redraws. Nothing in the handler tells the player that the end has been reached, and nothing in UpdateModelShow touches the arrows either. The left arrow presumably stops at index 0 in the same way. On a day with a single model, the right arrow has nowhere to go at all, yet it still invites a click.

I want the arrow state to follow the index wherever the preview is redrawn, so I put it in a small helper, UpdateArrowState, and call it at the top of UpdateModelShow. Setting it inside the click handlers would be the obvious alternative, but the index probably also moves through the timed rotation, and the arrows would then be out of step with the model on display. Making the arrows wrap around would also remove the dead clicks, but it would change the stopping behaviour that the comment in OnClickRight describes on purpose, so I leave the clamping alone.

With three models and index 2, a right click today computes 3, clamps back to 2 and redraws the same model. With the helper, lastIndex is 2, so the right arrow is disabled and the left one stays enabled. At index 0 it is the reverse, and at index 1 both are enabled. With one model, lastIndex is 0, so both arrows are hidden; both are also disabled, which does no harm. When a later day brings more models, the next redraw makes them visible again, because both properties are written every time rather than only switched off.

An empty list gets no new protection: UpdateModelShow still indexes into it straight afterwards, as it does now. A check should cover first, middle and last index with three models, a single-model day followed by a longer one, and a move from the last model back to the first without a click. It is also worth confirming in the UI package that a disabled arrow looks distinct. LimitActivitiesWindow keeps calling Init, Show and Close as before.

@@ -287,6 +287,21 @@
     }
 
     /// <summary>
+    /// Hides both arrows when there is only one model to show. Otherwise disables the arrow that
+    /// has no further model in its direction.
+    /// </summary>
+    void UpdateArrowState()
+    {
+        int lastIndex = ModelList().Count - 1;
+        bool canBrowse = lastIndex > 0;
+
+        rechargeView.m_btn_left.visible = canBrowse;
+        rechargeView.m_btn_right.visible = canBrowse;
+        rechargeView.m_btn_left.enabled = mCurModelIndex > 0;
+        rechargeView.m_btn_right.enabled = mCurModelIndex < lastIndex;
+    }
+
+    /// <summary>
     /// Returns the isShow lists of the current day's reward config. UpdateModelShow reads each
     /// entry as [model id, type].
     /// </summary>
@@ -367,6 +382,10 @@
 
     private void UpdateModelShow()
     {
+        // Every change of the shown model passes through here, so the arrows always match the
+        // index.
+        UpdateArrowState();
+
         var modelInfo = ModelList()[mCurModelIndex];
 
         int model = modelInfo[0];
